Reading an account's state treats a malformed node reply as if it were a good one. A nonce that is present but unreadable comes back as zero, a balance that is an object, an array or a boolean comes back as its raw JSON text, and a result that is not an object at all fails with an unrelated runtime error that also stops stake signing. Such replies should fail as a bad RPC response that says what was wrong. Missing or null fields must keep reading as zero, and stake signing must keep falling back to nonce zero.

AccountStateAsync is where this client turns the node's reply into an AccountState, and it has three ways of mishandling a reply of the wrong shape. Two of them hide the fault from the caller and one reports it with the wrong kind of exception. They share a cause: the method checks that account_state is an object, but checks neither the result that holds it nor the fields taken out of it.

The nonce is the most misleading. The method takes JsonRead.UInt64 of the node and applies ?? 0UL, so a field that is absent and a field that holds nonsense look the same. The comment there even says that a missing or unparsable nonce reads as 0. A missing nonce has a sensible reading, namely an account that has sent nothing. An unparsable one has none: the node said something, and we replaced it with a number it never gave.

Take a state whose nonce is the string "0x1f". The string branch of UInt64 uses ulong.TryParse with NumberStyles.None, which refuses the x, so the reader gives null and the present method returns a Nonce of 0. With the change the same reply raises a bad response with the text: expected an unsigned integer in nonce, got "0x1f". A nonce of "31" still gives 31, and a state without the field still gives 0.

The balance has a similar problem. Any value that is not a string goes through ToJsonString, which is meant for numbers, so 100 becomes "100". But the same path accepts true, which becomes the balance "true", and an object such as {"value":"5"}, which becomes that whole text. A caller that parses or displays Balance then fails some distance from the cause, or shows JSON to a person. Only strings and numbers are amounts here, so everything else that is present should be refused.

The third case is the result itself. The present code writes ?["account_state"] directly on whatever CallAsync returns. The null-conditional covers a null result, but the string indexer of JsonNode works only on an object; on an array or a scalar it throws InvalidOperationException. So a result that is the bare string "pending" never reaches the null check that would have raised the proper error. Testing the result for JsonObject first sends it to the same BadResponse that a missing account_state already gets, with the same text.

That case matters for signing too. SignStakeTransferAsync catches RpcException and HttpRequestException and then signs with nonce 0, but an InvalidOperationException passes through that filter and the transfer is never signed. I could widen the filter, but that would swallow programming errors as well, and direct callers of AccountStateAsync would still get the odd exception. Raising the right exception at the source fixes both, and the filter can stay exactly as it is.

I have to be careful about what stricter nonce reading does to signing. Today an unreadable nonce arrives there as 0; afterwards AccountStateAsync throws, the filter catches it, and nonce keeps its initial 0. The signed result is therefore the same for that input. A malformed balance does shift slightly: the whole read now fails, so a good nonce beside a bad balance is no longer used and signing falls back to zero. I accept that, because a reply broken in one field is poor evidence for the others, and the fallback is already the rule for a failed read. This relies on BadResponse producing an RpcException, which its name and the way it is used make all but certain. I put a comment in the catch so that the link is plain.

For placement, I prefer two small readers in JsonRead beside UInt64 over tightening UInt64 itself. Its nullable result is a fair contract for anyone who wants lenient reading, and changing it would blur missing and malformed in another way. The other clients use JsonRead.String, for instance for a transaction's confirmation status, so the existing members should keep their behaviour. The new readers take the object and the field name, which lets the message say which field was wrong.

Some edges are settled by how JsonObject behaves. Indexing it by a name gives null both for an absent field and for an explicit JSON null, so both keep reading as zero without a separate check. Booleans need a check of their own, because true and false are JsonValue instances just like numbers; asking TryGetValue for a bool separates them. A nonce of -1 or 1.5 cannot be read as ulong and is not a string, so it is now refused where it used to be 0.

I leave two things alone on purpose. A balance that is a string is passed on untouched, even if it is empty or not numeric, since the record carries the node's own text and I have no grounds for deciding its format. The formatted balance stays optional and is read as before, because it is a display aid and its absence is already expressed by null. The comments that promise zero for an unparsable nonce, and the header's claim that scalars are read leniently, do have to change.

Tests should pin down both sides. On the accepting side: a numeric and a string nonce, a numeric balance kept as its digits, and absent or null fields giving "0" and 0. On the refusing side: nonces "0x1f" and -1, balances true and an object, and results that are an array or a plain string, all raising RpcException. One more test should feed signing a plain string result and check that it yields the same transfer as signing with nonce 0.

@@ -1,6 +1,7 @@
 /*
- * Converts chain quantities between BigInteger and 0x-hex text, reads JSON scalars leniently, and
- * wraps JsonRpcClient for native-chain account reads. SignStakeTransferAsync reads the signer's
+ * Converts chain quantities between BigInteger and 0x-hex text, reads JSON scalars, and wraps
+ * JsonRpcClient for native-chain account reads. Absent account fields read as zero, while a balance
+ * or nonce of the wrong kind is a bad response. SignStakeTransferAsync reads the signer's
  * nonce through AccountStateAsync and then signs a transfer with it, falling back to zero when
  * that read fails with an RPC or HTTP error.
  */
@@ -54,6 +55,35 @@
             : value.TryGetValue(out string? text) && ulong.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ulong parsed) ? parsed : null
         : null;
 
+    /// <summary>
+    /// Reads an optional unsigned integer field. A missing field or a JSON null gives zero, but a
+    /// value that is present and that UInt64 cannot read is a bad response.
+    /// </summary>
+    public static ulong UInt64OrZero(System.Text.Json.Nodes.JsonObject source, string name)
+    {
+        System.Text.Json.Nodes.JsonNode? node = source[name];
+        if (node is null) return 0UL;
+        return UInt64(node) ?? throw RpcException.BadResponse("expected an unsigned integer in " + name + ", got " + node.ToJsonString());
+    }
+
+    /// <summary>
+    /// Reads an optional amount field as text. A string is returned as it stands and a number keeps
+    /// its raw JSON, so 100 becomes "100". A missing field or a JSON null gives "0", and any other
+    /// value is a bad response.
+    /// </summary>
+    public static string AmountOrZero(System.Text.Json.Nodes.JsonObject source, string name)
+    {
+        System.Text.Json.Nodes.JsonNode? node = source[name];
+        if (node is null) return "0";
+        if (node is System.Text.Json.Nodes.JsonValue value)
+        {
+            if (value.TryGetValue(out string? text)) return text;
+            // true and false are JSON scalars as well, but they are not amounts.
+            if (!value.TryGetValue(out bool _)) return value.ToJsonString();
+        }
+        throw RpcException.BadResponse("expected a string or a number in " + name + ", got " + node.ToJsonString());
+    }
+
     public static int? Int(System.Text.Json.Nodes.JsonNode? node) =>
         node is System.Text.Json.Nodes.JsonValue value && value.TryGetValue(out int number) ? number : null;
 }
@@ -61,7 +91,10 @@
 /// <summary>ZALNEVIA native-chain operations.</summary>
 public sealed class ZALNEVIAClient
 {
-    /// <summary>State of an ZALNEVIA account read by its native address.</summary>
+    /// <summary>
+    /// State of an ZALNEVIA account read by its native address. Balance is the text or number the
+    /// node sent, kept as text, and BalanceFormatted is null when the node gives no such text.
+    /// </summary>
     public sealed record AccountState(string Balance, string? BalanceFormatted, ulong Nonce);
 
     /// <summary>
@@ -75,20 +108,24 @@
     public JsonRpcClient Rpc { get; }
 
     /// <summary>
-    /// Reads an ZALNEVIA account using its native address; a missing nonce reads as zero.
+    /// Reads an ZALNEVIA account using its native address; a missing balance or nonce reads as zero.
     /// </summary>
+    /// <exception cref="RpcException">
+    /// The reply holds no account state object, or its balance or nonce is present but malformed.
+    /// </exception>
     public async Task<AccountState> AccountStateAsync(string address, CancellationToken ct = default)
     {
         // The params are a named object rather than an array, and the address is sent without its
         // 0x prefix.
         JsonObject request = new() { ["request"] = new JsonObject { ["address"] = Hex.Strip0x(address) } };
-        JsonObject? state = (await Rpc.CallAsync("zalnevia_getAccountState", request, ct).ConfigureAwait(false))?["account_state"] as JsonObject;
-        if (state is null) throw RpcException.BadResponse("zalnevia_getAccountState");
-        // The balance is kept as text. A non-string value keeps its raw JSON, so the number 100
-        // becomes "100", and a missing balance reads as "0".
-        string balance = state["balance"] is JsonValue scalar && scalar.TryGetValue(out string? text) ? text : state["balance"]?.ToJsonString() ?? "0";
-        // A missing or unparsable nonce reads as 0.
-        return new(balance, JsonRead.String(state["balance_formatted"]), JsonRead.UInt64(state["nonce"]) ?? 0UL);
+        JsonNode? result = await Rpc.CallAsync("zalnevia_getAccountState", request, ct).ConfigureAwait(false);
+        // Indexing an array or a scalar by name throws InvalidOperationException, so the result must
+        // be known to be an object before account_state is looked up.
+        if (result is not JsonObject reply || reply["account_state"] is not JsonObject state)
+            throw RpcException.BadResponse("zalnevia_getAccountState");
+        string balance = JsonRead.AmountOrZero(state, "balance");
+        ulong nonce = JsonRead.UInt64OrZero(state, "nonce");
+        return new(balance, JsonRead.String(state["balance_formatted"]), nonce);
     }
 
     /// <summary>
@@ -102,7 +139,11 @@
         string address = Accounts.Evm(privateKey).ZalneviaAddress;
         ulong nonce = 0;
         try { nonce = (await AccountStateAsync(address, ct).ConfigureAwait(false)).Nonce; }
-        catch (Exception ex) when (ex is RpcException or HttpRequestException) { }
+        catch (Exception ex) when (ex is RpcException or HttpRequestException)
+        {
+            // A malformed account reply is raised as an RpcException too, so it also leaves the
+            // nonce at zero.
+        }
         return ZALNEVIA.SignNativeTransfer(privateKey, recipient, amount, nonce, ZALNEVIA.StakeFeeLimit);
     }
 }
